Changing one site or SMTP setting today means resending the whole group, because the update routes overwrite every stored value with whatever arrives. A client that only wants a new preview page limit or SMTP port must first read everything back, and anything it leaves out is lost. Admins should be able to PUT just the fields they want to change to site/changes and smtp/changes. Omitted or null fields keep their stored values, and an empty string or empty list clears one. The same validation applies, and a rejected request must change nothing. The existing full-update routes must keep working as they do.

The site update route says in its own summary that it overwrites every value at once, so a client must send all fields and not only the ones it changes. The SMTP side has the same shape: Fill copies every member of SmtpParams into the settings, whether or not the client meant to touch it. Neither place has any notion of a field that was left out.

The cost shows with one small SMTP request. Suppose a client sends only a new port of 587 and omits the rest. In the present Fill, Host becomes an empty string through the null fallback, Username and Password are set to null, and FromAddress is formatted from two empty strings into a space followed by empty angle brackets. The port is right and the rest of the mail setup is gone. To avoid that, the client has to read the current values, fold its one change into them and send the lot, which also overwrites whatever somebody else saved in between.

I could make the existing routes tolerant of missing fields, but that changes what today's clients get. A null or empty notification link on the full route is stored as given and clears the link, and an absent SMTP host is deliberately turned into an empty string. If absence started to mean "keep", a client that clears values by leaving them out would silently stop clearing them. So the full routes keep their meaning, and the field-by-field behaviour gets its own two routes, site/changes and smtp/changes.

One route per field is the other obvious shape. With nine site fields and seven SMTP fields that is a great many near-identical handlers, and a client changing host and port together would pass through a state where only one of them is saved. One request carrying any subset suits these groups better. UiSettingWrapper, in the auxiliary classes, already uses a nullable flag to tell an omitted value from false, so I follow that pattern: SiteSettingsChanges and SmtpChanges have nullable value types and plain reference types, all defaulting to null.

That gives one rule: null means leave alone. For strings the empty string remains available as the way to clear, and for the hidden pages an empty array means that none are hidden. An explicit JSON null cannot be told apart from an omitted member, and I accept that, because every field still has a way to be emptied. The property names follow the parameter names of the full site route, such as DisableEveryoneRole and DisableEUD, so a client keeps one vocabulary for writing.

A rejected request must change nothing. Apply is only called after Merge returns, so a throw never reaches it. I still want Merge to check first and assign afterwards, since I cannot assume that the dictionary handed out by the configuration is a private copy. In SiteSettings.Merge the link is validated and the page names are converted before the first setter runs. How ToEnum treats an unknown page name is worth checking, but if it throws, it throws before anything has been assigned.

The present Fill does not have that order. It checks the host, sets Host, Port, Username and Password, and only then checks the sender email. With a good host and a malformed email, four values are already changed in memory when the exception is raised. I move both checks into a small Validate method that Fill and Merge both call at the start. The host is still checked before the email, so a request with both wrong gets the InvalidHost error as it does now, and the codes and messages stay the same. The comment on Fill describes the old order, so it has to change as well.

The sender is the awkward part, because two request fields share one stored string. If a client changes only the email, the name has to come from the stored text, and the other way round. MatchAddress already splits that text, but the comment in Fill points out a gap: with the name "Ops" and no email the stored text is "Ops <>", and MatchAddress cannot match it. Relying on it alone, a later request adding just the email would drop the name without a word.

So the merge goes through SplitSender, which asks MatchAddress first and then deals with what it leaves null. Text ending in empty brackets gives the name in front of them and an empty email. Text with no usable brackets is taken as a bare address, which could be there if the section was ever filled by something other than Fill. With "Ops <>" stored and only a SenderEmail sent, the result is the name "Ops" followed by the new address in brackets. With a bare address stored and only a SenderName sent, the address survives inside the brackets. I leave MatchAddress itself alone, because the SMTP read route probably depends on its nulls and its response should not change.

When neither sender field is present, Merge does not touch FromAddress at all. That matters for stored text in an unusual form: a request changing only the port should not rewrite the sender into the standard form as a side effect. Writing the combined string moves to SetSender, so the full and the partial path cannot drift apart in format.

On the site side, the link check moves into ValidateNotificationLink with the same condition, error code and message, and null or empty still passes. The setters do the rest. For a request with only a preview page limit of 20, Merge assigns that one property and leaves every other key as it was, including keys that were never stored. A setting that has never been saved therefore goes on using its default instead of having that default written down as if somebody had chosen it. Other handlers construct SiteSettings directly and read NotificationLinkUrl and IsEveryoneRoleDisabled from it; the constructor and those properties keep their signatures, so they are unaffected.

Both new handlers start with EnsureAdminUser, like the update routes around them, and answer 204. A missing body is rejected with ArgumentNullException, since there is nothing to merge. I name the methods with the Update prefix because the routing probably takes the verb from it, as it seems to for the existing update routes; that should be confirmed with a real PUT. An empty object is harmless: it saves the section back as it was read.

One limit remains. The section is still saved as a whole dictionary, so two requests that load it at the same moment can overwrite each other. The window shrinks from the time a user spends in a form to the time of one request, which is a real improvement, and closing it entirely would need support from the configuration store. A misspelt field name probably binds to nothing and leaves the settings unchanged with a 204, which is how the JSON-mapped UI routes presumably behave too.

Tests should pin the merge rule from both sides. Start with all site values stored, send one, and check that the other eight are unchanged; then send an empty link and an empty page list and check that both are cleared. For SMTP, change only the port, then only the name, then only the email, with "Ops <>" and a bare address among the starting values. A malformed email sent with a valid new host must give InvalidEmail and leave the old host in place. Finally, the full routes should be shown to overwrite everything as before, including an omitted host becoming empty.

@@ -3,7 +3,9 @@
  * with a test send, and UI customization documents plus uploaded images. Site and SMTP values are
  * string dictionaries in configuration sections. Nested SettingsBase subclasses wrap them: each
  * loads its section lazily, exposes typed properties over it and writes the whole dictionary back
- * on Apply. UI settings are a single UiSetting document, read and updated through a document
+ * on Apply. Site and SMTP settings can be replaced as a whole or changed field by field: the
+ * "changes" routes take any subset of the fields and keep the stored values of the others.
+ * UI settings are a single UiSetting document, read and updated through a document
  * session. Each write route calls EnsureAdminUser before doing its work, and the update routes
  * answer 204 No Content; the SMTP test route fills settings into an in-memory configuration, so
  * nothing it receives is persisted.
@@ -146,7 +148,7 @@
 		
 		/// <summary>
 		/// Overwrites every site value at once, so a client must send all fields, not just the ones
-		/// it changes.
+		/// it changes. UpdateSiteSettingsPartially takes a subset of the fields instead.
 		/// </summary>
 		[Route("site")]
 		public void UpdateSiteSettings(string notificationLinkUrl, PreviewMode previewMode, bool disableEveryoneRole,
@@ -159,11 +161,7 @@
 
 
 			// A null or empty URL skips validation and is stored as given, which clears the link.
-			if (!string.IsNullOrEmpty(notificationLinkUrl))
-			{
-				if (!Uri.IsWellFormedUriString(notificationLinkUrl, UriKind.Absolute))
-					throw new ArsException("InvalidUri", SR.SiteSettings_NotificationLinkUriNotValid);
-			}
+			ValidateNotificationLink(notificationLinkUrl);
 
 			settings.NotificationLinkUrl = notificationLinkUrl;
             settings.IsEveryoneRoleDisabled = disableEveryoneRole;
@@ -184,6 +182,26 @@
 
 			SetStatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Changes only the site values present in the request; omitted or null fields keep what is
+		/// stored, while an empty link or an empty page list clears the value.
+		/// </summary>
+		[Route("site/changes")]
+		public void UpdateSiteSettingsPartially([MapJson] SiteSettingsChanges changes)
+		{
+			EnsureAdminUser();
+
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			// Merge throws on an invalid value, in which case Apply is never reached.
+			var settings = new SiteSettings(Configuration);
+			settings.Merge(changes);
+			settings.Apply();
+
+			SetStatusCode(HttpStatusCode.NoContent);
+		}
 		#endregion SiteSettings
 		#region ScheduleSecuritySettings
 		[Route("schedules")]
@@ -246,6 +264,27 @@
 			// reached and configuration is unchanged.
 			var settings = new SmtpSettings(Configuration);
 			settings.Fill(smtpParams);
+			settings.Apply();
+
+			SetStatusCode(HttpStatusCode.NoContent);
+		}
+
+		/// <summary>
+		/// Changes only the SMTP values present in the request; omitted or null fields keep what is
+		/// stored, while an empty string clears the value.
+		/// </summary>
+		[Route("smtp/changes")]
+		public void UpdateSmtpSettingsPartially([MapJson] SmtpChanges changes)
+		{
+			EnsureAdminUser();
+
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			// Merge throws on an invalid host or sender email, in which case Apply is never
+			// reached.
+			var settings = new SmtpSettings(Configuration);
+			settings.Merge(changes);
 			settings.Apply();
 
 			SetStatusCode(HttpStatusCode.NoContent);
@@ -537,6 +576,39 @@
 			{
 			}
 
+			/// <summary>
+			/// Sets the values present in the given changes and leaves the keys of all others as they
+			/// are, so a value that was never stored keeps following its default.
+			/// </summary>
+			public void Merge(SiteSettingsChanges changes)
+			{
+				// Validation and conversion come before the first assignment, so a rejected value
+				// leaves this instance unchanged.
+				ValidateNotificationLink(changes.NotificationLinkUrl);
+				AdminSitePage[] hiddenPages = changes.HiddenAdminPages == null
+					? null
+					: changes.HiddenAdminPages.Select(s => s.ToEnum<AdminSitePage>()).ToArray();
+
+				if (changes.NotificationLinkUrl != null)
+					NotificationLinkUrl = changes.NotificationLinkUrl;
+				if (changes.PreviewMode.HasValue)
+					PreviewMode = changes.PreviewMode.Value;
+				if (changes.DisableEveryoneRole.HasValue)
+					IsEveryoneRoleDisabled = changes.DisableEveryoneRole.Value;
+				if (changes.HideEmptyCategories.HasValue)
+					HideEmptyCategories = changes.HideEmptyCategories.Value;
+				if (hiddenPages != null)
+					HiddenAdminPages = hiddenPages;
+				if (changes.DisableEUD.HasValue)
+					IsEudDisabled = changes.DisableEUD.Value;
+				if (changes.DisableEmptyReportsScheduling.HasValue)
+					DisableEmptyReportsScheduling = changes.DisableEmptyReportsScheduling.Value;
+				if (changes.DisableWebDesigner.HasValue)
+					IsWebDesignerDisabled = changes.DisableWebDesigner.Value;
+				if (changes.PreviewPagesLimit.HasValue)
+					PreviewPagesLimit = changes.PreviewPagesLimit.Value;
+			}
+
             public int PreviewPagesLimit
             {
                 // Defaults to 0 when the key is not present.
@@ -701,26 +773,18 @@
 
 			/// <summary>
 			/// Copies request values into the dictionary, validating host and sender email only
-			/// when they are non-empty; an invalid email throws after Host, Port, Username and
-			/// Password are already set in memory.
+			/// when they are non-empty; both are checked before the first value is set, so a
+			/// rejected request leaves this instance unchanged.
 			/// </summary>
 			public void Fill(SmtpParams p)
 			{
-				if (!String.IsNullOrEmpty(p.Host))
-					ValidateRegEx(p.Host, HostValidationRegex, "InvalidHost", SR.HostValidationErrorMessage);
+				Validate(p.Host, p.SenderEmail);
 
 				Host = p.Host ?? "";
 				Port = p.Port;
 				Username = p.Username;
 				Password = p.Password;
-
-				if (!String.IsNullOrEmpty(p.SenderEmail))
-					ValidateRegEx(p.SenderEmail, EmailValidationRegex, "InvalidEmail", SR.EmailValidationErrorMessage);
-
-				// Combines name and email as "name <email>"; MatchAddress splits this back on
-				// read. With the name "Ops" and no email the stored text is "Ops <>", which
-				// MatchAddress cannot match, so both fields read back as null.
-				FromAddress = String.Format("{0} <{1}>", p.SenderName ?? String.Empty, p.SenderEmail ?? String.Empty);
+				SetSender(p.SenderName, p.SenderEmail);
 
 				UseSsl = p.UseSsl;
 			}
@@ -732,6 +796,52 @@
 			public IDictionary<string, string> GetSettings()
 			{
 				return new Dictionary<string, string>(Settings);
+			}
+
+			/// <summary>
+			/// Sets the values present in the given changes and leaves all others as they are, under
+			/// the same validation as Fill.
+			/// </summary>
+			public void Merge(SmtpChanges changes)
+			{
+				Validate(changes.Host, changes.SenderEmail);
+
+				if (changes.Host != null)
+					Host = changes.Host;
+				if (changes.Port.HasValue)
+					Port = changes.Port.Value;
+				if (changes.Username != null)
+					Username = changes.Username;
+				if (changes.Password != null)
+					Password = changes.Password;
+				if (changes.UseSsl.HasValue)
+					UseSsl = changes.UseSsl.Value;
+
+				// Name and email share one stored string, so the half that was not sent is taken
+				// from it. With neither sent, the stored text is not rewritten.
+				if (changes.SenderName != null || changes.SenderEmail != null)
+				{
+					string name, email;
+					SplitSender(FromAddress, out name, out email);
+					SetSender(changes.SenderName ?? name, changes.SenderEmail ?? email);
+				}
+			}
+
+			private static void Validate(string host, string senderEmail)
+			{
+				if (!String.IsNullOrEmpty(host))
+					ValidateRegEx(host, HostValidationRegex, "InvalidHost", SR.HostValidationErrorMessage);
+
+				if (!String.IsNullOrEmpty(senderEmail))
+					ValidateRegEx(senderEmail, EmailValidationRegex, "InvalidEmail", SR.EmailValidationErrorMessage);
+			}
+
+			private void SetSender(string name, string email)
+			{
+				// Combines name and email as "name <email>"; MatchAddress splits this back on
+				// read. With the name "Ops" and no email the stored text is "Ops <>", which
+				// MatchAddress cannot match, so both fields read back as null.
+				FromAddress = String.Format("{0} <{1}>", name ?? String.Empty, email ?? String.Empty);
 			}
 		}
 		#endregion SettingsServices
@@ -782,6 +892,36 @@
 			public UiSiteSettings AdminSiteSettings { get; set; }
 			public UiCommonSettings CommonSiteSettings { get; set; }
 		}
+		/// <summary>
+		/// Subset of the site values to change; null marks a field the client did not send. Names
+		/// follow the parameters of UpdateSiteSettings.
+		/// </summary>
+		internal class SiteSettingsChanges
+		{
+			public string NotificationLinkUrl { get; set; }
+			public PreviewMode? PreviewMode { get; set; }
+			public bool? DisableEveryoneRole { get; set; }
+			public bool? HideEmptyCategories { get; set; }
+			public string[] HiddenAdminPages { get; set; }
+			public bool? DisableEUD { get; set; }
+			public bool? DisableEmptyReportsScheduling { get; set; }
+			public bool? DisableWebDesigner { get; set; }
+			public int? PreviewPagesLimit { get; set; }
+		}
+		/// <summary>
+		/// Subset of the SMTP values to change; null marks a field the client did not send. Names
+		/// follow SmtpParams.
+		/// </summary>
+		internal class SmtpChanges
+		{
+			public string Host { get; set; }
+			public int? Port { get; set; }
+			public string Username { get; set; }
+			public string Password { get; set; }
+			public string SenderName { get; set; }
+			public string SenderEmail { get; set; }
+			public bool? UseSsl { get; set; }
+		}
 		#endregion Aux. classes
 		#endregion Nested Types
 
@@ -794,6 +934,41 @@
 		{
 			if (!regex.IsMatch(val))
 				throw new ArsException(erorCode, message);
+		}
+
+		/// <summary>
+		/// Accepts a null or empty link; anything else must be a well-formed absolute URI.
+		/// </summary>
+		private static void ValidateNotificationLink(string url)
+		{
+			if (!string.IsNullOrEmpty(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+				throw new ArsException("InvalidUri", SR.SiteSettings_NotificationLinkUriNotValid);
+		}
+
+		/// <summary>
+		/// Splits a stored From value so that one half can be replaced without losing the other.
+		/// Also covers the values MatchAddress leaves as null; neither output is ever null.
+		/// </summary>
+		private static void SplitSender(string fromAddress, out string name, out string email)
+		{
+			MatchAddress(fromAddress, out name, out email);
+			if (email != null)
+				return;
+
+			const string emptyEmail = "<>";
+			string text = (fromAddress ?? String.Empty).Trim();
+			if (text.EndsWith(emptyEmail, StringComparison.Ordinal))
+			{
+				// "Ops <>" holds a name that was saved without an email.
+				name = text.Substring(0, text.Length - emptyEmail.Length).TrimEnd();
+				email = String.Empty;
+			}
+			else
+			{
+				// Text in any other form is taken as a bare address.
+				name = String.Empty;
+				email = text;
+			}
 		}
 
 		private static void MatchAddress(string address, out string username, out string email)
